A report template can name only one key between its tokens. If that key is unknown or null, the whole lookup throws, so a template cannot say "use the subtitle, or else the title". Template authors should be able to write {{Subtitle|Title}} and get the first name, left to right, that has a value, whether it is defined locally or inherited. A key that already contains "|" must keep its own value, and plain keys must behave as today, error text included. When no alternative has a value, the error should say for each one whether it is unknown or null.

TryGetData walks the keys found in the input and asks TryGetDataFromString for each one. If the lookup fails or the value is null, it throws a MissingFieldException with the text between the tokens. The only fallback today is the one the header describes: a key missing from this instance is looked up in the parent, recursively. That is fallback between dictionaries for one name. Nothing offers fallback between names, so a template that prefers one value and accepts another has to be fixed up in the code that builds the dictionary.

Take a dictionary that holds only Title, with the value "Q3", and the input "{{Subtitle|Title}}". Under the present lines the loop gets one key, the text "Subtitle|Title", finds no such entry and throws "data was null with property: Subtitle|Title". With the change, the whole text is tried and fails, then Subtitle fails, then Title succeeds, and the result is a list with the single value "Q3".

The natural home for this is the step that resolves one key, not the step that finds keys. StringDataInterpreter calls FindAllKeys itself as well as TryGetData, and it probably matches the two lists by position and puts the token text back together to replace it. If the scan returned the alternatives as separate entries, those lists would stop matching the tokens in the text. So the scan keeps giving one entry per token, verbatim, and TryGetData keeps giving one value per entry.

Trying the whole text before splitting it is what keeps existing dictionaries safe. Nothing in the present code forbids "|" in a key, so a dictionary may well hold an entry called "A|B". With that entry present, "{{A|B}}" gives its value today and still does afterwards, even if A and B exist on their own. Splitting happens only for text that would otherwise have ended in the exception, so no lookup that succeeds now can change its result.

The order between alternatives and parents needs a decision. I could try every alternative locally before going to the parent, or take each alternative through the whole parent chain before moving on. I choose the second. The author wrote the names in order of preference, and an inherited key is meant to be as good as a local one. So an inherited Subtitle wins over a local Title. It also means each alternative goes through TryGetDataFromString unchanged, and parents only ever receive single names or the unsplit text. The separator that counts is therefore the one on the interpreter whose TryGetData was called.

Null values need the same care. Today a reference-type key that maps to null counts as missing, while for a value type such as Color the null test never applies. I keep that rule and move it into a small helper, so that it holds for the whole text and for each alternative alike. A Subtitle that is present but null then falls through to Title, which is what an author would expect. For colours, only an unknown name falls through, and ColorDataInterpreter, which takes the first element of the result, still gets a single colour for a single token.

Tokens and separator belong together, so the separator becomes a further constructor argument with a default, next to startToken and endToken. Being last and optional, it leaves the existing constructor calls in subclasses valid as they stand. A subclass whose keys make "|" awkward can choose another string, or pass null or an empty string to turn splitting off. That case has to be handled explicitly, because String.Split falls back to splitting on white space when it is given no usable separator, and this would quietly break up keys that contain spaces.

I do not trim the parts. The text between the tokens is looked up as it is written, so "{{X | Y}}" tries "X " and " Y" with their spaces. Trimming only inside alternatives would make the same name behave differently depending on whether a "|" stands beside it. Empty parts are kept for the same reason: "{{X|}}" tries X and then the empty key, which is normally unknown, so the token fails just as an unknown key does. It does not turn into a silent empty value, which could not be expressed for an arbitrary T anyway.

The exception needs more detail once several names are involved. "data was null with property: Subtitle|Title" does not tell an author whether a name is misspelt or its value was never filled in. I append a short account for such keys only. If Subtitle is unknown and Title maps to null, the message becomes: data was null with property: Subtitle|Title ("Subtitle" is unknown, "Title" is null). The exception type and the opening words stay, and for a key without the separator nothing is appended, so that message is the same as before.

Building that account means looking the alternatives up a second time. I accept this, because it happens only just before the throw, and the alternative is to carry a list of reasons through the successful path for no benefit. The split itself returns an empty list when the separator does not occur, so a plain unknown key is not looked up again as its own only alternative.

Apart from the resolution step, the header comment has to explain the syntax, since it is where the token format is described. It should also state that a key with a value is never split. The note about null and value types moves along with the check it explains. Subclasses that override TryGetData, if there are any, would not gain the feature by themselves; that still has to be checked.

Tests should pin down the first name winning when both have values, the second winning when the first is unknown and when it is null, and an inherited first name beating a local second one. They should also cover a literal "A|B" entry beating separate A and B entries, and a null separator leaving the text whole, including text with spaces. Two more cases guard the errors: a plain unknown key gives exactly the present message, and a failed pair names each alternative with its reason. An input with two tokens should still give two values in order.

@@ -4,6 +4,10 @@
  * are looked up in the parent, recursively, so a child can add or override keys while inheriting
  * the rest. TryGetData returns values in the order their keys appear and throws if any key is
  * unknown.
+ *
+ * A key may list alternatives, separated by "|" by default: "{{X|Y}}" gives the value of X, or that
+ * of Y when X is unknown or null. It throws only if no alternative has a value. Text that is itself
+ * a key with a value is never split, so a key that contains the separator keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,12 @@
 
         protected string startToken;
         protected string endToken;
+
+        // Separates the alternatives within one key. Null or empty turns splitting off.
+        protected string alternativeSeparator;
         
-        protected DataInterpreter(DataInterpreter<T> parent, Dictionary<string, T> stringToDataDict, string startToken = "{{", string endToken = "}}")
+        protected DataInterpreter(DataInterpreter<T> parent, Dictionary<string, T> stringToDataDict, string startToken = "{{", string endToken = "}}",
+            string alternativeSeparator = "|")
         {
             this.parent = parent;
             this.stringToDataDict = stringToDataDict;
@@ -32,6 +40,7 @@
 
             this.startToken = startToken;
             this.endToken = endToken;
+            this.alternativeSeparator = alternativeSeparator;
         }
 
         public virtual List<T> TryGetData(string inputString)
@@ -48,16 +57,75 @@
 
             foreach (var key in stringToDataList)
             {
-                var found = TryGetDataFromString(key, out var result);
-                // For reference types such as string, a key mapped to null counts as missing. For
-                // value types such as Color, the null test is never true.
-                if (!found || result == null)
-                    throw new MissingFieldException("data was null with property: " + key);
+                if (!TryResolveKey(key, out var result))
+                    throw new MissingFieldException("data was null with property: " + key + DescribeAlternatives(key));
                 
                 retVal.Add(result);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Resolves the text between two tokens. The whole text is tried first, then each of its
+        /// alternatives from left to right. With only "Y" known, "X|Y" looks up "X|Y", "X" and "Y",
+        /// and gives the value of "Y".
+        /// </summary>
+        private bool TryResolveKey(string key, out T data)
+        {
+            if (TryGetNonNullData(key, out data))
+                return true;
+
+            foreach (var alternative in SplitAlternatives(key))
+            {
+                // Each alternative goes through the parents before the next one is tried, so an
+                // inherited X wins over a local Y.
+                if (TryGetNonNullData(alternative, out data))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TryGetNonNullData(string key, out T data)
+        {
+            // For reference types such as string, a key mapped to null counts as missing. For
+            // value types such as Color, the value is never null.
+            return TryGetDataFromString(key, out data) && data != null;
+        }
+
+        // Returns an empty list for a key without alternatives.
+        private List<string> SplitAlternatives(string key)
+        {
+            var retVal = new List<string>();
+
+            // Split would fall back to white space if it were given an empty separator.
+            if (string.IsNullOrEmpty(alternativeSeparator))
+                return retVal;
+
+            if (key.IndexOf(alternativeSeparator, StringComparison.Ordinal) == -1)
+                return retVal;
+
+            // Parts are taken verbatim, like whole keys: spaces count and empty parts are kept.
+            retVal.AddRange(key.Split(new[] { alternativeSeparator }, StringSplitOptions.None));
+            return retVal;
+        }
+
+        // Says why each alternative failed. Empty for a key without alternatives.
+        private string DescribeAlternatives(string key)
+        {
+            var alternatives = SplitAlternatives(key);
+            if (alternatives.Count == 0)
+                return string.Empty;
+
+            var descriptions = new List<string>();
+            foreach (var alternative in alternatives)
+            {
+                var reason = TryGetDataFromString(alternative, out _) ? "null" : "unknown";
+                descriptions.Add("\"" + alternative + "\" is " + reason);
+            }
+
+            return " (" + string.Join(", ", descriptions) + ")";
         }
 
         protected bool TryGetDataFromString(string propertyName, out T data)
